Saving the window layout accepts anything it is given, even values the read side would never hand back. A layout with an empty device name overwrites the saved row, and the next read then reports no layout at all, so the last good position is lost. A layout with a zero, negative or non-finite width or height is saved and later returned as if it were valid, which can restore an invisible or broken window. Saving and reading should agree on what counts as a usable layout, and unusable ones should never replace a good one.

Today the read path is strict and the write path is not. `GetCurrentWindowLayout` returns a layout only when `WindowMaximized`, the four position and size columns and a non-empty `DeviceName` are all present. `SetCurrentWindowLayout` copies every field of the incoming `WindowLayout` into the first `UiSettings` row (or a new one), calls `Update` and `SaveChanges`, and never checks what it stores. The two sides follow different rules, and the write side can leave the row in a state the read side rejects.

The clearest case is the device name. Suppose the row holds a good layout and the window behavior stores a layout whose `DeviceName` is empty, perhaps because the monitor could not be resolved at that moment. The write overwrites all six columns, so the row now has valid sizes and an empty `DeviceName`. The read then fails the `string.IsNullOrEmpty` check and returns null, and the application starts with no saved layout even though a usable one existed one save earlier. The second case goes the other way. The read never looks at the values themselves, so a stored width of 0 and height of 600 with a non-empty device name comes back as a layout with `Width` 0, and the window is restored with no width at all.

I want one definition of a usable layout that both directions share. It lives in a private static `IsUsableLayout` helper that takes top, left, width, height and device name. It requires all four numbers to be finite, width and height to be strictly positive, and the device name to be non-empty. Top and left may be negative, because a secondary monitor placed left of or above the primary one has negative coordinates, and rejecting those would break real multi-monitor setups. The parameters are doubles. If the model uses integers they widen implicitly, and `double.IsFinite` is then always true, so the helper still compiles and behaves sensibly whatever the numeric type probably is.

On the read side the helper takes over the existing `string.IsNullOrEmpty(uiSettings.DeviceName)` test, after the null checks, so `.Value` is safe. A row with a degenerate size now counts as no saved layout, just like a partly filled row, and the caller falls back to its default placement instead of restoring a broken window. The comment above the condition has to list the new rejection cases.

On the write side the check runs before the context is even created. An unusable layout returns early and the stored row stays untouched. I prefer this to writing the row and letting the read reject it, because the point is to keep the last good layout. I also prefer it to throwing, because the window behavior calls this while the window is closing or moving, and an exception there buys nothing. Skipping the save is one behavior a caller could notice: such layouts no longer reach the database. The comment claiming the row always matches the last layout passed in becomes false, so it now says the last usable layout. The header comment at the top of the file needs the same correction on both counts.

I considered clamping values, for example raising a zero width to some minimum, instead of rejecting them. That would invent a size the user never had, and it would need a constant with no grounding in this code. Rejecting keeps the service a faithful store.

Two examples show the difference. With a good row saved, a call with Top 100, Left 50, Width 800, Height 600 and an empty device name currently overwrites the row, so the next read returns null. With the change the call returns without saving, and the next read still returns the earlier layout. A row holding Top 0, Left 0, Width 0, Height 600, a non-empty device name and Maximized false currently reads back as a layout with Width 0. With the change that read returns null.

Tests should pin down several cases. A negative Left with positive sizes must still save and read back. Zero and negative widths or heights must be refused on both paths. NaN or infinity must be refused if the type allows it. A refused save must leave a previously stored layout intact, and the first save into an empty table must still create the row.

@@ -1,7 +1,8 @@
 /*
  * Stores the main window's position, size, maximized state and device name in the first UiSettings
- * row, and reads them back. A read yields a layout only when every field is present, so a partly
- * filled row counts as no saved layout.
+ * row, and reads them back. A read yields a layout only when every field is present and describes a
+ * usable window, so a partly filled row or one with a degenerate size counts as no saved layout. A
+ * write that would not read back as a layout is ignored, so it never replaces a good saved layout.
  */
 using PelvaZo.Core.Interfaces;
 using PelvaZo.Core.Models;
@@ -26,13 +27,18 @@
             using AppDbContext dbContext = _dbContextFactory.CreateDbContext();
             PelvaZo.Services.Dto.UiSettings uiSettings = dbContext.UiSettings.FirstOrDefault();
             // The null-conditional covers an empty table; e.g. a row with sizes set but a null
-            // WindowTop, or an empty DeviceName, returns null.
+            // WindowTop, an empty DeviceName, or a zero, negative or non-finite size, returns null.
             if (uiSettings?.WindowMaximized != null
                 && uiSettings.WindowTop != null
                 && uiSettings.WindowLeft != null
                 && uiSettings.WindowWidth != null
                 && uiSettings.WindowHeight != null
-                && !string.IsNullOrEmpty(uiSettings.DeviceName))
+                && IsUsableLayout(
+                    uiSettings.WindowTop.Value,
+                    uiSettings.WindowLeft.Value,
+                    uiSettings.WindowWidth.Value,
+                    uiSettings.WindowHeight.Value,
+                    uiSettings.DeviceName))
             {
                 return new WindowLayout
                 {
@@ -51,13 +57,20 @@
         /// <inheritdoc />
         public void SetCurrentWindowLayout(WindowLayout windowLayout)
         {
+            if (!IsUsableLayout(windowLayout.Top, windowLayout.Left, windowLayout.Width, windowLayout.Height, windowLayout.DeviceName))
+            {
+                // Saving this would leave a row that reads back as no layout (or a broken one),
+                // so the last usable layout is kept instead.
+                return;
+            }
+
             using AppDbContext dbContext = _dbContextFactory.CreateDbContext();
 
             // With no row yet, a fresh UiSettings is built and then saved through the same Update
             // call below.
             var uiSettings = dbContext.UiSettings.FirstOrDefault() ?? new PelvaZo.Services.Dto.UiSettings();
-            // Every layout field is overwritten, so the stored row always matches the last layout
-            // passed in.
+            // Every layout field is overwritten, so the stored row always matches the last usable
+            // layout passed in.
             uiSettings.WindowMaximized = windowLayout.Maximized;
             uiSettings.WindowTop = windowLayout.Top;
             uiSettings.WindowLeft = windowLayout.Left;
@@ -68,5 +81,21 @@
             dbContext.Update(uiSettings);
             dbContext.SaveChanges();
         }
+
+        /// <summary>
+        /// Tells whether the given values describe a window that can be restored: all coordinates
+        /// finite, a positive width and height, and a device name to place it on. Top and Left may
+        /// be negative, since secondary monitors can sit left of or above the primary one.
+        /// </summary>
+        private static bool IsUsableLayout(double top, double left, double width, double height, string? deviceName)
+        {
+            return double.IsFinite(top)
+                && double.IsFinite(left)
+                && double.IsFinite(width)
+                && double.IsFinite(height)
+                && width > 0
+                && height > 0
+                && !string.IsNullOrEmpty(deviceName);
+        }
     }
 }
